When the mode-specific start fails inside StartListening, the device still reports that it is listening. This happens when the Standard value queue cannot be created, or when the Custom input reader cannot be built or started. After that, a later StartListening call returns at once, so the device never recovers, and in Custom mode it also stays open. A failed start should leave the device closed and not listening, so a later attempt can succeed.

StartListening opens the device, dispatches on _mode to StartStandardListening or StartCustomListening, and then sets _isListening to true without condition. Neither helper tells the caller whether it succeeded. StartStandardListening returns early when CreateSession gives null, after closing the device itself. StartCustomListening returns early from either catch block: one around constructing HidInputReader, the other around Start. In every one of these paths control falls back into StartListening, which still marks the device as listening. The guard at the top of StartListening then rejects every later attempt.

Take a Custom device whose reader constructor throws. Today the result is _isOpen true, _inputReader null and _isListening true, so IsListening is true while no reports can arrive. The device also holds an open IOKit handle, seized if SeizeRequested was set. For a Standard device in asynchronous mode where the queue fails, today's result is _isOpen false and _isListening true, with _session null. With the change, both cases end with the device closed, _isListening false, and StartListening free to try again.

I am turning both helpers into bool-returning methods and letting StartListening decide. When a start fails, it calls Close and returns before setting the flag. The helpers stop touching _isListening and the open state: StartCustomListening no longer sets the flag, and StartStandardListening no longer calls Close on a null queue. This leaves one place that owns the open/listening pairing, instead of each helper undoing part of it. I considered having each helper call Close on its own failure paths, which the Standard helper already half does. That would still leave StartListening setting the flag wrongly, so the bool result is the real fix. Close returns early when the device is not open, so the unrecognised-mode branch can go through the same failure path too. That branch now closes the device instead of leaving it open. The doc comment above StartListening needs updating to say so.

One subtlety is synchronous mode in Standard. StartStandardListening returns early when HidDeviceMonitor.IsUpdateAsync is false, but that is not a failure. No queue is wanted, and values are presumably polled through GetElementValue on the open device. That path must return true so the device stays open and listening, exactly as today. The _isListening guard at the top of each helper cannot be reached from StartListening, which has already returned in that case. Returning true there simply means nothing more needs starting. In Custom mode, a reader that was built but failed to Start stays in _inputReader and is reused on the next attempt, which matches how the helper already treats an existing reader.

A test should pin down three things. First, a Custom start whose reader cannot be created or started leaves IsListening false. Second, the device is closed afterwards, so a subsequent StartListening makes a fresh attempt. Third, Standard mode in synchronous update still ends with IsListening true.

@@ -594,7 +594,8 @@
 
     /// <summary>
     /// Opens the device first, then starts the path for the current mode, so Mode must be set
-    /// before this call. An unrecognised mode returns with _isListening still false.
+    /// before this call. If the mode's start fails, or the mode is unrecognised, the device is
+    /// closed again and _isListening stays false, so a later call can retry.
     /// </summary>
     public void StartListening()
     {
@@ -611,16 +612,24 @@
             return;
         }
 
+        bool started;
         switch (_mode)
         {
             case OperatingMode.Standard:
-                StartStandardListening();
+                started = StartStandardListening();
                 break;
             case OperatingMode.Custom:
-                StartCustomListening();
+                started = StartCustomListening();
                 break;
             default:
-                return;
+                started = false;
+                break;
+        }
+        if (!started)
+        {
+            // Undo the open above so a failed start leaves the device closed and not listening.
+            Close();
+            return;
         }
         _isListening = true;
     }
@@ -797,28 +806,28 @@
     /// Creates a queue of depth 10, hooks its callback to raise SessionChanged, adds elements and
     /// then schedules it on the current run loop.
     /// </summary>
-    private void StartStandardListening()
+    private bool StartStandardListening()
     {
         if (_isListening)
         {
-            return;
-        }
+            return true;
+        }
+        // Synchronous mode needs no queue; the open device is enough.
         if (!HidDeviceMonitor.IsUpdateAsync)
         {
-            return;
+            return true;
         }
 
         _session = CreateSession(ValueQueueDepth);
         if (_session == null)
         {
-            // On a failed queue the device is closed again, undoing the open done in
-            // StartListening.
-            Close();
-            return;
+            // StartListening closes the device again on a false result.
+            return false;
         }
         _session.SetValueCallback(new Action<HidValueQueue>(OnSessionChanged));
         RefreshElements();
         _session.ScheduleOnCurrentRunLoop();
+        return true;
     }
 
     private void StopStandardListening()
@@ -836,11 +845,11 @@
         }
     }
 
-    private void StartCustomListening()
+    private bool StartCustomListening()
     {
         if (_isListening)
         {
-            return;
+            return true;
         }
         // The reader is null on the first start and after each stop, so a new one sized by
         // InputReportSize is built then.
@@ -852,7 +861,7 @@
             }
             catch
             {
-                return;
+                return false;
             }
         }
         try
@@ -861,12 +870,12 @@
         }
         catch
         {
-            return;
+            return false;
         }
         // The handler is attached only after Start succeeds; on any failure above, the method
-        // returns with _isListening false.
+        // returns false and StartListening closes the device without setting _isListening.
         _inputReader.InputReportReceived += new HidInputReader.InputReportHandler(OnInputReport);
-        _isListening = true;
+        return true;
     }
 
     private void StopCustomListening()
